A Configuration accepts any integer as its number of passes, including negative ones. A negative pass count means nothing, yet it is stored, printed and sent to the server as if it were valid. The setter should reject negative counts as soon as they are assigned. Zero and positive counts, including the default of zero, should keep working as they do today.

Today NbOfPasses is a plain auto-property, so nothing stops a caller from writing `new Configuration { NbOfPasses = -2 }`. That instance is stored as it is and compares and hashes like any other. ToString prints "Configuration; enabled=False; nb_of_passes=-2". The marshaller would size and encode it for SetEShredConfiguration. Whatever happens to it later happens far from the code that made the mistake. The type has no other place where its own invariants can live, so the property setter is the right point to guard.

I will turn NbOfPasses into a property with a private backing field. The setter throws System.ArgumentOutOfRangeException, with the offending value, when the value is below zero. Zero stays legal because it is the value a fresh instance already has, and rejecting it would make every default-constructed instance hold a count its own setter rejects. I considered checking in the marshaller's encode step instead. That would leave invalid objects around in memory, and the error would point at the sender rather than the assignment. I also considered clamping to zero, but that silently changes what the caller asked for. The exception type is spelled out in full, as the file already does for System.Text.StringBuilder, so no new using directive is needed. The doc comment gains an exception entry and a remark that zero is allowed.

The copy constructor currently assigns through the property. Once the setter validates, that would re-check a value that orig's own setter has already accepted. I will copy the backing field directly and extend the comment to say why. Both fields are still value types, and a null orig still throws NullReferenceException, so the rest of that comment stays true. Equality, hashing and ToString read through the getter, so they are unaffected.

Here is one consequence I need to keep in mind. The decoder probably assigns the decoded integer through the NbOfPasses setter. A negative count arriving on the wire would then raise ArgumentOutOfRangeException during decoding instead of producing an impossible object. I think that is the desired behaviour, and the wire format itself does not change. The existing uses assign 1, 3 and 4, so they keep passing, and `copy.NbOfPasses = 4` still mutates only the copy.

Under the present lines, `NbOfPasses = -2` stores -2, and `NbOfPasses = 0` stores 0. Under the new lines, the first throws ArgumentOutOfRangeException at the initializer, with -2 as the actual value, and the second still stores 0. A test should pin down both of these. It should also check that `Int32.MinValue` is rejected, that an instance which failed to take -1 keeps its previous count, and that the copy constructor reproduces a valid count exactly.

@@ -14,9 +14,10 @@
 		public Configuration(Configuration orig)
 		{
 			// Both fields are value types, so the copy shares nothing with orig. A null orig
-			// throws NullReferenceException.
+			// throws NullReferenceException. The pass count is copied from the backing field
+			// because orig's setter has already rejected negative values.
 			Enabled = orig.Enabled; 
-			NbOfPasses = orig.NbOfPasses; 
+			nbOfPasses = orig.nbOfPasses; 
 		}
     
         /// <summary> Gets the hash code for this Configuration.</summary>
@@ -94,7 +95,25 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>Gets or sets NbOfPasses.</summary>
-		public int NbOfPasses { get; set; }
+		/// <remarks>Zero is allowed and is the default; a negative count of passes has no
+		/// meaning and is rejected.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int NbOfPasses
+		{
+			get { return nbOfPasses; }
+			set
+			{
+				// Rejected on assignment rather than when the value is sent, so the error points
+				// at the code that produced it and an instance never holds an impossible count.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"NbOfPasses must not be negative.");
+				nbOfPasses = value;
+			}
+		}
+
+		/// <summary>Backing field of NbOfPasses; only the setter validates writes to it.</summary>
+		private int nbOfPasses;
 
 	} // Configuration
 } // namespace Ixvera.IFace.Rsi
